Reaping an entity always removes it from the game at the end of the current frame. A processor that wants a wreck or a dying unit to remain for a while has to keep its own countdown and register the entity later.

Let callers ask for an entity to be reaped after a chosen number of further frames. They also need to ask whether an entity is waiting like this, and to call the wait off. An entity despawned early must not leave a stale wait behind, and one registered several times should be despawned only once, at the soonest time asked for. Plain registration keeps its end-of-frame timing.

Reaping has one speed today. RegisterForReaping puts the entity, after its children, into mEntitiesToReap, and ExecuteProcessors despawns everything in that list once the processors have run. Nothing on the process lets a caller say "this one, but in thirty frames". Anything that wants a wreck to stay on the field has to hold its own list of entities and counters, tick it in its own pass, and cope alone with entities that disappear in the meantime.

The process is the right owner for that countdown. It already decides when registered entities leave, it is the one place that sees a frame end, and its DespawnEntity is the route other code uses to remove entities directly. A countdown kept in a processor would miss such removals unless it listened for them.

The simplest idea is to store a frame count beside each entry in mEntitiesToReap. I reject it because registration expands an entity into its children at the moment of the call. That is fine when the despawn follows within the frame. With a wait of many frames, a child attached during the wait would be in no list, while a child detached during it would still be doomed. The set of children has to be taken when the wait ends, not when it begins.

So I keep a second list, mLingeringEntities, holding only the entity that was named and the frames it has left. When a wait ends, the entity goes through the ordinary RegisterForReaping, which walks the children it has then and places them ahead of it. The despawn loop itself stays as it is, and there is still only one way for a reaped entity to leave.

The count needs an exact meaning. I define it as further frames: an entity registered with 2 during frame 10 finishes frames 10 and 11 alive and goes at the end of frame 12. At the end of frame 10 the stored 2 becomes 1, at the end of 11 it becomes 0, and at the end of 12 the 0 is found and the entity is handed over for reaping. A count of 0 therefore means the end of the current frame, which is what the one-argument call does, so that case simply forwards to it. A negative count is a caller's mistake. It is asserted on, and if the assertion lets it through it is treated like 0 and never left waiting forever.

Overlapping registrations need a rule, and the soonest one wins. If an entity is waiting with 5 frames left and someone asks for 2, it drops to 2; if someone then asks for 8, nothing happens. The plain call is the limiting case: the entity goes this frame whatever wait it has. I prefer this to "last one wins", because then the outcome would depend on which processor happened to run later.

That overlap exposes a weakness in the present list. The Add in RegisterForReaping is unconditional, so registering entity E twice in one frame gives E, E and two DespawnEntity calls for it. If child C is registered and then its parent P, the list is C, C, P. With waits this becomes more likely, since a wait can end in the very frame in which someone also registers the entity plainly. I make the Add conditional on the entity not being in the list yet, so those cases become E and C, P. The order of first appearance is kept, so children still precede the parent that brought them in. The AI group code registers its members one at a time, and it gains from this without any change of its own.

The membership check is a linear search. The number of entities reaped in a single frame is probably small, and a list keeps the despawn order plain, which matters for a simulation that writes a consistency record. A hash set beside the list would have to be kept in step with it for little benefit.

Direct despawns are the other hazard. Construction code calls DespawnEntity itself, so a waiting entity can vanish before its time. If entity objects are reused, which I would have to check, a leftover entry could later reap an unrelated entity that took its place. DespawnEntity therefore drops any wait before destroying the entity. Entities destroyed straight through the entity system bypass that, so the countdown also discards any entry whose entity is no longer valid. That leaves only reuse combined with a bypass, and this combination still has to be checked against how the entity system recycles.

The countdown must not disturb the list it walks. Ending a wait calls RegisterForReaping, which touches only mEntitiesToReap, and the despawns that do remove waits happen after the countdown has finished. I compact the list in place going forward, so entities whose waits end in the same frame are despawned in the order they were registered. Removing entries while walking backwards would reverse that order.

Callers need two small companions. IsLingering tells a pass that an entity is on its way out, which matters because ForEach still visits it: it is live, and filtering it there would hide wrecks from passes that want them. CancelLingering ends the wait so a unit can be saved. It returns true only if there was a wait and the entity is not also due at the end of this frame, so the result can be read as "this entity stays". Both speak only of the entity that was registered, not of its children, and the comment on IsLingering says so.

Once TearDown has run, no frame is left to count anything down, so it clears the waits. I put that after the processors' own TearDown and outside the check on the processor list, so a process whose list is already null is cleaned as well. The entities themselves are not despawned by this; TearDown does not start reaping.

I considered writing the number of waiting entities into the consistency record and decided against it. That would alter the record's contents, and two runs that disagree on a wait will already differ in entity count once one of them reaps and the other does not. Code that never asks for a wait has an empty second list, and its plainly registered entities leave at the same point of the frame as before.

Tests should pin the frame arithmetic first: registered with 2, alive after two runs, gone after the third, and 0 behaving like the plain call. Then a child attached during the wait leaves with its parent, a shorter request beats a longer one in either order, and a double plain registration despawns once. CancelLingering should return true and keep the entity, but return false when the entity is also registered plainly. Finally, a direct DespawnEntity during the wait should leave IsLingering false. These need a process with a processor list, even an empty one, because reaping happens only when that list is set.

@@ -152,6 +152,9 @@
                 }
                 mProcessors = null;
             }
+
+            // No frame is left to count the lingering entities down.
+            mLingeringEntities.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,8 +185,10 @@
                     }
                 }
 
-                // The entities registered for reaping during the frame go once every processor
-                // has run, so none vanishes in the middle of another processor's pass.
+                // The lingering entities whose wait ends with this frame join the ones registered
+                // for reaping during it. All of them go once every processor has run, so none
+                // vanishes in the middle of another processor's pass.
+                AdvanceLingeringEntities();
                 foreach (Entity<TEntity> entity in mEntitiesToReap)
                 {
                     DespawnEntity(entity);
@@ -268,7 +273,8 @@
 
         /// <summary>
         /// Runs the pass on every live entity, with the process (the pass picks the entities it
-        /// acts on).
+        /// acts on). An entity that lingers before its reaping is still live and is passed too;
+        /// IsLingering tells it apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ForEach(Action<Entity<TEntity>, EntityProcess<TEntity, TCreationPayload>, IConsistencyRecord> pass)
@@ -296,7 +302,7 @@
 
         /// <summary>
         /// The entity is taken out of the game with its children: despawned once the frame's
-        /// processors have run.
+        /// processors have run, and only once however often it is registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterForReaping(Entity<TEntity> entity)
@@ -309,12 +315,118 @@
             {
                 RegisterForReaping(entity.Children[i]);
             }
-            mEntitiesToReap.Add(entity);
+            // It may be here already, on its own account or as the child of another entity.
+            if (!mEntitiesToReap.Contains(entity))
+            {
+                mEntitiesToReap.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// The entity stays in the game for the given number of further frames and is then reaped
+        /// with the children it has at that time. With 0 it goes at the end of this frame. Of
+        /// several registrations the soonest holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterForReaping(Entity<TEntity> entity, int framesToLinger)
+        {
+            AssertUtility.Assert(framesToLinger >= 0);
+            if (framesToLinger <= 0)
+            {
+                RegisterForReaping(entity);
+                return;
+            }
+
+            // An entity that goes with this frame already has the sooner end.
+            if (!entity.IsValid || mEntitiesToReap.Contains(entity))
+            {
+                return;
+            }
+
+            int index = IndexOfLingering(entity);
+            if (index < 0)
+            {
+                mLingeringEntities.Add(new LingeringEntity(entity, framesToLinger));
+            }
+            else if (framesToLinger < mLingeringEntities[index].mFramesLeft)
+            {
+                mLingeringEntities[index] = new LingeringEntity(entity, framesToLinger);
+            }
+        }
+
+        /// <summary>
+        /// Whether the entity was registered to be reaped in a later frame and still waits for it.
+        /// The children of a lingering entity do not count as lingering themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsLingering(Entity<TEntity> entity)
+        {
+            return IndexOfLingering(entity) >= 0;
+        }
+
+        /// <summary>
+        /// Ends the entity's wait without reaping it. True when the entity was lingering and so
+        /// stays in the game; false when it was not, or when it is also registered to go at the
+        /// end of this frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CancelLingering(Entity<TEntity> entity)
+        {
+            int index = IndexOfLingering(entity);
+            if (index < 0)
+            {
+                return false;
+            }
+            mLingeringEntities.RemoveAt(index);
+            return !mEntitiesToReap.Contains(entity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfLingering(Entity<TEntity> entity)
+        {
+            var comparer = EqualityComparer<Entity<TEntity>>.Default;
+            for (int i = 0; i < mLingeringEntities.Count; ++i)
+            {
+                if (comparer.Equals(mLingeringEntities[i].mEntity, entity))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts one frame off every wait and registers the entities whose wait is over. The list
+        /// is compacted front to back, so those are reaped in the order they were registered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceLingeringEntities()
+        {
+            int keptCount = 0;
+            for (int i = 0; i < mLingeringEntities.Count; ++i)
+            {
+                var lingering = mLingeringEntities[i];
+                if (!lingering.mEntity.IsValid)
+                {
+                    // Destroyed by other means while it waited.
+                    continue;
+                }
+                if (lingering.mFramesLeft == 0)
+                {
+                    RegisterForReaping(lingering.mEntity);
+                    continue;
+                }
+                mLingeringEntities[keptCount] = new LingeringEntity(lingering.mEntity, lingering.mFramesLeft - 1);
+                ++keptCount;
+            }
+            mLingeringEntities.RemoveRange(keptCount, mLingeringEntities.Count - keptCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DespawnEntity(Entity<TEntity> entityToDespawn)
         {
+            // A wait left behind could outlive the entity it was meant for.
+            CancelLingering(entityToDespawn);
             mEntitySystem.DestroyEntity(entityToDespawn);
         }
 
@@ -339,6 +451,22 @@
         private EntityInitializerRegistry<TEntity> mInitializerRegistry;
         private Collection<Processor<TEntity, TCreationPayload>> mProcessors;
         private readonly List<Entity<TEntity>> mEntitiesToReap = new List<Entity<TEntity>>();
+        private readonly List<LingeringEntity> mLingeringEntities = new List<LingeringEntity>();
+
+        /// <summary>
+        /// An entity to be reaped later, with the frames it still outlasts.
+        /// </summary>
+        private readonly struct LingeringEntity
+        {
+            public readonly Entity<TEntity> mEntity;
+            public readonly int mFramesLeft;
+
+            public LingeringEntity(Entity<TEntity> entity, int framesLeft)
+            {
+                mEntity = entity;
+                mFramesLeft = framesLeft;
+            }
+        }
 
         protected ServiceContext mProcessorServices;
         PoolConfigProvider mPoolConfigProvider;
